On the card on/off error screen, leaving with the device back action or with cancel does not handle a failure to close the wizard: the exception goes straight to whoever asked. The return command on the same screen already handles that failure. All three ways of closing the wizard should treat it alike, with a failed cancel reporting false, because this screen exists only to let the user out.

ExecuteVolverCommand awaits ChangePresentation inside a try block and passes any exception to HandleTalvotixError. OnCancelRequested and OnBackNavigation make nearly the same call but simply return the task, so nothing on this screen catches a failure. The summary above ExecuteVolverCommand says it differs from those overrides only in passing false to CloseWizardPresentationHint. That is not true today, because the error handling differs as well, and I read the comment as the intended behaviour.

Suppose ChangePresentation fails with an InvalidOperationException. Through the return command, the exception reaches HandleTalvotixError and the command finishes normally. Through OnCancelRequested, the caller gets a faulted Task<bool>, or the exception directly if it is thrown before a task exists, and HandleTalvotixError is never called from here. With the new code the same failure on cancel goes to HandleTalvotixError and the caller receives false. When ChangePresentation completes with true or false, cancel passes that value on, both now and afterwards.

I could wrap each override in its own try block, but that would give three copies of the same handling, and a missing copy is exactly why these exits treat a failure differently today. A single private method, PresentarCierreWizard, takes the hint, awaits the presentation and handles the failure, and all three exits go through it. The hint stays a parameter because the return command passes false to the constructor while back and cancel use the default one. I do not know that those two hints mean the same to the presenter, so each exit keeps the one it has. The return inside the try has to await the call; returning the bare task would let an asynchronous failure slip past the catch.

False is the natural result for a failed cancel, since it is also what ChangePresentation can return when a hint is not carried out. Whoever calls OnCancelRequested probably reads it as the cancel not having happened, though that should be checked in the base wizard code. OnBackNavigation only promises a Task, so its caller just sees the task complete once the error has been handled. Code that relied on catching an exception from either override would no longer get one, and that is the point of the change. The signatures stay as they are, so the Android fragment bound to this view model and the signing step that navigates to it need nothing new.

A test should use a navigation service whose ChangePresentation throws, once synchronously and once through a faulted task. It should check that OnCancelRequested yields false, that OnBackNavigation completes without throwing, and that the error handling is reached in both cases. A second test with a service that returns true should check that cancel still yields true, and that the return command still presents a hint built with false while back and cancel present the default one.

@@ -94,14 +94,7 @@
         /// </summary>
         private async Task ExecuteVolverCommand()
         {
-            try
-            {
-                await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false));
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
+            await PresentarCierreWizard(new CloseWizardPresentationHint(false));
         }
         private bool CanExecuteVolverCommand()
         {
@@ -109,16 +102,33 @@
         }
         /// <summary>
         /// Cancel and back are both routed to the same wizard-closing hint instead of the base
-        /// behaviour.
+        /// behaviour. A cancel that fails is handled on this screen and reported as false.
         /// </summary>
         public override Task<bool> OnCancelRequested()
         {
-            return _navigationService.ChangePresentation(new CloseWizardPresentationHint());
+            return PresentarCierreWizard(new CloseWizardPresentationHint());
         }
 
         public override Task OnBackNavigation()
         {
-            return _navigationService.ChangePresentation(new CloseWizardPresentationHint());
+            return PresentarCierreWizard(new CloseWizardPresentationHint());
+        }
+
+        /// <summary>
+        /// Presents the wizard-closing hint for VolverCommand, back and cancel. If that fails, the
+        /// error is handled here and the result is false.
+        /// </summary>
+        private async Task<bool> PresentarCierreWizard(CloseWizardPresentationHint hint)
+        {
+            try
+            {
+                return await _navigationService.ChangePresentation(hint);
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+                return false;
+            }
         }
         #endregion
     }
